The two searches that walk up from a start directory should behave the same for any start they are given. Today the file name pattern search throws as soon as it visits a directory that does not exist, while the directory search simply moves on to the parent. Neither copes with a relative start: the walk never gets above the current directory, and can fail there. Missing directories should be passed over, with null when nothing matches up to the root. Relative starts should be searched all the way up, giving an absolute result. Rooted starts should return paths as they do now.

FindDirectoryInPredecessors and FindFileNamePatternInPredecessors are the same loop written twice: test the current directory, take Path.GetDirectoryName, stop on null, otherwise go round again. Only the test differs. The first asks Directory.Exists about a combined path, which answers false for anything missing. The second calls Directory.EnumerateFiles on the visited directory itself, and that call throws DirectoryNotFoundException when the directory is not there. The comment above it even says so, which tells me that the difference is known but not that it is wanted.

I think it is not wanted. Someone who looks upward for a marker file is asking which enclosing directory holds it, and a lower directory that has not been created yet simply does not hold it. An output folder before its first use is the obvious case. Aborting there hides a perfectly good answer one or two levels up, and a caller that switches from one search to the other probably does not expect a different contract.

Take a start of /work/out/new, where only /work exists and contains app.props, with the pattern *.props. Under the present lines the first pass enumerates /work/out/new and the exception leaves the method, so /work is never examined. Under the new lines /work/out/new and /work/out fail the existence test, /work passes it, the enumeration finds app.props, and the method returns /work.

The relative start is the second gap, and it sits in the walk and not in the test. Path.GetDirectoryName of src/app is src, and of src it is an empty string, not null. The loop therefore makes one more pass with an empty path. In the pattern search, Directory.EnumerateFiles rejects an empty path with an ArgumentException. In the directory search, combining an empty path with the name gives the bare name, which is looked up in the current directory. A match there returns an empty string, which is an awkward answer for a caller to use.

If that pass finds nothing, the directory search asks for the parent of an empty string. Newer .NET runtimes answer null, so the search ends at the current directory; .NET Framework throws an ArgumentException. Either way, nothing above the current directory is ever checked. With /work/repo as the current directory, a start of src/app and a packages directory in /work, the present lines cannot return /work. The new walk goes through /work/repo/src/app, /work/repo/src, /work/repo and /work, and returns the last of these.

I could patch each loop separately, with an existence check in one and a path conversion in both. That would leave two copies of a walk which can drift apart. I prefer to put the walk in one private iterator, GetSelfAndPredecessors, and let each public method state only its own test through FirstOrDefault. System.Linq is already imported, so only System.Collections.Generic is needed on top. The iterator is lazy, so no directory above the first match is touched, just as the loops return early today, and FirstOrDefault on strings gives null when nothing matches, which is the existing answer for failure.

For the missing directories I weigh catching DirectoryNotFoundException against asking Directory.Exists first. The catch would also cover a directory that vanishes between two calls, but it would not cover a start that is really a file. Enumerating a file as if it were a directory probably fails with a plain IOException, whereas Directory.Exists is false for it and the walk carries on to the folder around it. The directory search already treats such a start that way, so the existence test brings the two closer together. The tiny race that remains is one the present code has as well.

Directory.Exists also returns false when it cannot determine the answer, for example when access to the path is refused. Such a directory is now passed over where the enumeration may throw today. A directory that exists but cannot be listed still raises its exception from EnumerateFiles, and I leave that alone: silently skipping a folder that may well contain the file would be a wrong answer, not a missing one.

Resolution has to happen before the walk, not when the empty string turns up. A start of .. shows why: its textual parent is an empty string, which means the current directory, and that is a child of .. and not a parent. Making the path absolute first removes the problem. I combine it with Directory.GetCurrentDirectory before calling Path.GetFullPath, because Path.GetFullPath refuses an empty string, while the directory search currently accepts one and looks in the current directory. A null start still produces an ArgumentNullException, now from the combining step inside the iterator, raised as soon as FirstOrDefault begins to enumerate.

The visible cost is that a relative start now gives an absolute result: where src is the match, the answer is /work/repo/src instead of src. It names the same directory and stays correct if the current directory changes later, but a caller that compares the text or prints it would notice, so callers that pass relative paths still have to be checked. Rooted paths skip the conversion entirely, so their returned text keeps exactly the form it has today, including a trailing separator on the start itself.

The other visible change is that a pattern search on a drive that is absent altogether now ends in null instead of an exception. That agrees with the directory search, but any caller that relies on catching the exception has to be checked too. While I am in the summary comment I also correct its example, since the parent of /a is the root and the walk does check /x last. The pattern search has no summary of its own, so it gets one that states the new contract.

Tests should use a temporary directory tree. One starts the pattern search two missing levels below a folder with a matching file and expects that folder. One starts both searches from a relative path with the match above the current directory and expects an absolute path. One uses an empty start with the match in the current directory. The last two pin down what must hold: a rooted start returns the nearest match when two levels match, and a name found nowhere gives null from both methods.

@@ -1,8 +1,10 @@
 /*
- * Provides path helpers. These locate directories by walking up toward the root, classify
- * file-lock exceptions, and check whether a path can be resolved.
+ * Provides path helpers. These locate directories by walking up toward the root from a start
+ * that may be relative or missing, classify file-lock exceptions, and check whether a path can
+ * be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,50 +24,25 @@
         /// <summary>
         /// Checks the start directory, then each parent up to the root, and returns null when the
         /// root also fails. Starting at /a/b/c while looking for x, the checks are /a/b/c/x,
-        /// /a/b/x, then /a/x.
+        /// /a/b/x, /a/x, then /x. A relative start is resolved against the current directory, and
+        /// the result is then absolute.
         /// </summary>
         public static string FindDirectoryInPredecessors(string searchedDirectoryPath, string directoryNameToFind)
         {
-            while ( true )
-            {
-                if ( Directory.Exists(Path.Combine(searchedDirectoryPath, directoryNameToFind)) )
-                {
-                    return searchedDirectoryPath;
-                }
-
-                var predecessor = Path.GetDirectoryName(searchedDirectoryPath);
-                if ( predecessor == null )
-                {
-                    break;
-                }
-
-                searchedDirectoryPath = predecessor;
-            }
-
-            return null;
+            return GetSelfAndPredecessors(searchedDirectoryPath)
+                .FirstOrDefault(directory => Directory.Exists(Path.Combine(directory, directoryNameToFind)));
         }
 
+        /// <summary>
+        /// Walks the same directories as <see cref="FindDirectoryInPredecessors"/>, but looks for a
+        /// file that matches a wildcard pattern. Returns null when no directory has such a file.
+        /// </summary>
         public static string FindFileNamePatternInPredecessors(string searchedDirectoryPath, string fileNamePatternToFind)
         {
-            while ( true )
-            {
-                // Uses file wildcard matching. Unlike the check above, it throws
-                // DirectoryNotFoundException when a visited directory does not exist.
-                if ( Directory.EnumerateFiles(searchedDirectoryPath, fileNamePatternToFind).Any() )
-                {
-                    return searchedDirectoryPath;
-                }
-
-                var predecessor = Path.GetDirectoryName(searchedDirectoryPath);
-                if ( predecessor == null )
-                {
-                    break;
-                }
-
-                searchedDirectoryPath = predecessor;
-            }
-
-            return null;
+            // Enumerating a missing directory throws, so such a directory is passed over first.
+            return GetSelfAndPredecessors(searchedDirectoryPath)
+                .FirstOrDefault(directory => Directory.Exists(directory)
+                                             && Directory.EnumerateFiles(directory, fileNamePatternToFind).Any());
         }
 
         public static bool IsLockException(Exception e)
@@ -106,5 +83,23 @@
             errorDescription = null;
             return true;
         }
+
+        /// <summary>
+        /// Returns the given directory, then each parent up to the root. None of them has to exist.
+        /// </summary>
+        private static IEnumerable<string> GetSelfAndPredecessors(string directoryPath)
+        {
+            // The parent of a one-segment relative path is an empty string, from which the walk
+            // cannot go on, so a relative path is made absolute first. A rooted path is kept as is.
+            string current = Path.IsPathRooted(directoryPath)
+                ? directoryPath
+                : Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), directoryPath));
+
+            while ( current != null )
+            {
+                yield return current;
+                current = Path.GetDirectoryName(current);
+            }
+        }
     }
 }
